On the basic status form, one row that fails to read ends the whole Read click. Checked rows after it stay blank, exactly like rows nobody ticked, and only the bare error message shows. The read should carry on past a failing row and show in the list which rows failed. If several rows fail in succession it should give up, and show which rows were never tried. While reading, the status text should say which row is in progress, and afterwards how many rows were read, failed or were left. This applies to the meter info, instantaneous, total energy and tariff energy tabs.

Both read loops have the same shape. `ReadData` walks `lv.Items`, and for each checked row with a `Tag` it calls `DataItem.Read` and then `FillListItem`. The tariff loop does the same with `ReadTariffEnergy` on the model and `FillTariffEnergy`. Neither loop has any error handling of its own, so an exception from one row leaves the loop at once. The comment on the click handler says what happens next: the exception becomes status text and `End` runs from the finally block.

The trouble is what this leaves on screen. `ReadData` clears every row before it reads, so that unchecked rows do not show stale values. After an exception in the middle, the failing row and all checked rows behind it are therefore blank, and an unchecked row is blank too. Three different situations look the same, and the status text carries only the exception's message, without the name of the row it belongs to.

Take the tariff tab with six checked rows, where the third throws an exception with the message "timeout". Under the present lines rows one and two show values, rows three to six show none, and the status reads "timeout". The user has to work out from the gap where the read stopped. Rows four to six may be perfectly readable, but the only way to find out is to untick the third row and click again.

I want the failure handled per row, which means a try block inside the loop. Putting one into each loop would work, but then the counting, the marking and the stop rule would all exist twice and could drift apart. The two loops differ only in how one row is read, so I move the walk into `ReadCheckedRows` and hand it that one step as an `Action<ListViewItem>`. `ReadDataRow` and `ReadTariffRow` hold the two existing pairs of calls unchanged. `Action<T>` lives in `System`, so no new import is needed.

Carrying on without limit has a cost. If the link to the meter is gone, every remaining row will probably fail as well, each after its own wait, and a long list would hold the form for a long time. Today the first exception at least ends that quickly. So I count failures in succession and stop trying at three, held in `MaxFailuresInRow`. A success sets the count back to zero, so scattered objects that a meter does not support never add up to a stop. Three is a judgement: one would be today's behaviour, and a large number would make a dead link painful.

With the same six rows and only the third failing, the new loop fills rows one, two, four, five and six. Row three shows "Read failed" in red, and the status reads "5 of 6 rows read, 1 failed. Last error: timeout". With a dead link that fails every time, rows one to three show "Read failed", rows four to six show "Not read" in grey, and the status reads "0 of 6 rows read, 3 failed, 3 not read. Last error: timeout". A blank row in a finished read then means that the row was not ticked.

The mark goes into the first value cell. `MarkRow` writes over that cell if it exists and adds it if it does not. Both cases can occur: a row whose read throws still has the empty cell from the clearing, while a row whose filling throws halfway may have its name and nothing else. I avoid clearing the cells again, because the name is already in place and the mark needs only one cell. On a tariff row the text lands in the first tariff column, which is acceptable since the whole row turns red.

The try block covers filling as well as reading. If a value arrives but cannot be turned into text, the user has no result for that row either, so counting it as failed is right. The summary carries the message of the last failure only. Listing every message would overflow a status line, and when several rows fail for one reason the messages are probably alike.

The colour must not outlive the read that caused it. The fill methods probably do not touch the text colour, so a row that fails once and succeeds later could stay red. `ReadCheckedRows` therefore sets every row of the list back to the list's own `ForeColor` before it starts. It does this for unticked rows too, since a row may have failed last time and been unticked because of it.

The rows are collected into a list before the first read. The total has to be known at the start for the progress text, which shows the row name with its position, such as 3/6. It also fixes the set of rows for the whole run, so a tick changed during a read cannot alter the count partway. The repaint after each row stays, so values still appear one by one.

Some quiet cases keep their present result. With no operator or no meter, the present loops skip every row without an error, and the new method returns early with the same effect. With no ticked row nothing is read and no status text is written, again as now. The form is created elsewhere in the program with an operator and a meter, through a constructor that I leave alone, so that creation needs no change.

One visible difference comes even when all goes well: the status now ends with a line like "6 of 6 rows read", where these loops write nothing today. A read with failures uses the error state, the same one the export handler uses for its errors. That makes the comment there false, because it says read errors use the plain form, so I reword it. The comment on the click handler changes too: only exceptions outside a single row still reach its catch block. The overview at the top gains a mention of the marked rows.

Two things still have to be checked. The first is whether `DataItem.Read` reports every failure by throwing. If it returns normally and leaves a placeholder in the result, that row shows the placeholder as it does now and counts as read. I do not guess at placeholder values here, since one of them could be a legitimate answer. The second is that `Global.End` does not overwrite the status text; the handler already relies on this for its own message, so it probably holds.

A test with a fake row step should pin down the walk. One failure among six rows must leave five filled and one marked. Two failures, a success and two more failures must not stop the read, while three in succession must stop it and mark the rest "Not read". A second read in which the failed row succeeds must return that row to the normal text colour. An unticked row must stay blank and stay out of every count.

@@ -3,7 +3,8 @@
  * parameters, total energy, tariff energy and other. On load, InitPatameterList builds one row per
  * DataItem from the meter's status object and keeps the DataItem itself in the row's Tag. A Read
  * click then calls DataItem.Read through the shared DLMSOperator for each checked row and redraws
- * it from its Result. Tariff rows instead hold a TariffEnergyModel that groups eight DataItems,
+ * it from its Result; a row that fails is marked in the list and the read goes on with the next,
+ * until several fail in succession. Tariff rows instead hold a TariffEnergyModel that groups eight DataItems,
  * and the Export button writes the list view of the selected tab through ExportExcelClass.
  */
 using System;
@@ -27,6 +28,15 @@
         MarsBasicStatusClass marsBasicStatusClass;//状态类
         private DLMSOperator dlmsOperator;
         private MarsMeterClass meter;
+
+        /// <summary>
+        /// A read gives up after this many failed rows in succession, since the link to the meter
+        /// is then most likely gone and every further row would only wait for its own failure.
+        /// </summary>
+        private const int MaxFailuresInRow = 3;
+        private const string ReadFailedText = "Read failed";
+        private const string NotReadText = "Not read";
+
         public MarsBasicStatusForm()
         {
             InitializeComponent();
@@ -47,9 +57,9 @@
         #region 按钮事件
 
         /// <summary>
-        /// Global.Start and Global.End bracket the read around the button that was clicked. Any
-        /// exception from a read is shown as status text, and End still runs from the finally
-        /// block.
+        /// Global.Start and Global.End bracket the read around the button that was clicked. A
+        /// failure of a single checked row is handled by ReadCheckedRows; any other exception is
+        /// shown as status text here, and End still runs from the finally block.
         /// </summary>
         private void btn_read_Click(object sender, EventArgs e)
         {
@@ -129,19 +139,7 @@
                     }
                 }
 
-                foreach (ListViewItem item in lv_tariffEnergy.Items)
-                {
-                    // Only checked rows with a model are read, and only when an operator and a
-                    // meter are present.
-                    if (dlmsOperator != null && meter != null && item.Checked && item.Tag != null)
-                    {
-                        ((TariffEnergyModel)item.Tag).ReadTariffEnergy(dlmsOperator);
-                        FillTariffEnergy(item);
-                    }
-                    // The list is repainted after each row, so values appear one by one while the
-                    // reads are still running.
-                    lv_tariffEnergy.Refresh();
-                }
+                ReadCheckedRows(lv_tariffEnergy, ReadTariffRow);
 
             }
         }
@@ -225,17 +223,108 @@
             {
                 ClearListItem(item);
             }
+            ReadCheckedRows(lv, ReadDataRow);
+        }
+        //读取单行数据
+        private void ReadDataRow(ListViewItem item)
+        {
+            ((DataItem)item.Tag).Read(dlmsOperator, true);
+            FillListItem(item);
+        }
+        //读取单行费率电能
+        private void ReadTariffRow(ListViewItem item)
+        {
+            ((TariffEnergyModel)item.Tag).ReadTariffEnergy(dlmsOperator);
+            FillTariffEnergy(item);
+        }
+        /// <summary>
+        /// Reads every checked row of lv with readRow. A row that throws is marked and the read
+        /// goes on; after MaxFailuresInRow failures in succession the remaining rows are only
+        /// marked as not read. The status text shows the progress and, at the end, the counts.
+        /// </summary>
+        private void ReadCheckedRows(ListView lv, Action<ListViewItem> readRow)
+        {
+            // A missing operator or meter, as after the parameterless constructor, makes every
+            // row be skipped without an error.
+            if (dlmsOperator == null || meter == null)
+            {
+                return;
+            }
+
+            List<ListViewItem> rows = new List<ListViewItem>();
             foreach (ListViewItem item in lv.Items)
             {
-                // A missing operator or meter, as after the parameterless constructor, makes every
-                // row be skipped without an error.
-                if (dlmsOperator != null && meter != null && item.Checked && item.Tag != null)
-                {
-                    ((DataItem)item.Tag).Read(dlmsOperator, true);
-                    FillListItem(item);
-                }
+                // The colour of an earlier failure must not stay on the new result.
+                item.ForeColor = lv.ForeColor;
+                if (item.Checked && item.Tag != null)
+                {
+                    rows.Add(item);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            int read = 0;
+            int failed = 0;
+            int failedInRow = 0;
+            string lastError = "";
+            foreach (ListViewItem item in rows)
+            {
+                if (failedInRow >= MaxFailuresInRow)
+                {
+                    MarkRow(item, NotReadText, Color.Gray);
+                }
+                else
+                {
+                    ShowStatusText(Const.S_Read + item.Text + " (" + (read + failed + 1) + "/" + rows.Count + ")..");
+                    try
+                    {
+                        readRow(item);
+                        read++;
+                        failedInRow = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        failedInRow++;
+                        lastError = ex.Message;
+                        MarkRow(item, ReadFailedText, Color.Red);
+                    }
+                }
+                // The list is repainted after each row, so values appear one by one while the
+                // reads are still running.
                 lv.Refresh();
             }
+
+            string summary = read + " of " + rows.Count + " rows read";
+            if (failed == 0)
+            {
+                ShowStatusText(summary);
+                return;
+            }
+            summary += ", " + failed + " failed";
+            int notRead = rows.Count - read - failed;
+            if (notRead > 0)
+            {
+                summary += ", " + notRead + " not read";
+            }
+            ShowStatusText(summary + ". Last error: " + lastError, en_state.en_error);
+        }
+        //标记未读到数据的行
+        private void MarkRow(ListViewItem item, string text, Color color)
+        {
+            // A row that failed while it was being filled may have lost its value cell.
+            if (item.SubItems.Count < 2)
+            {
+                item.SubItems.Add(text);
+            }
+            else
+            {
+                item.SubItems[1].Text = text;
+            }
+            item.ForeColor = color;
         }
         #endregion
 
@@ -602,8 +691,8 @@
             }
             catch (Exception ex)
             {
-                // Export errors are shown with the error state, unlike read errors, which use the
-                // plain status form.
+                // Export errors are shown with the error state, like the summary of a read in
+                // which rows failed.
                 ShowStatusText(ex.Message, en_state.en_error);
             }
             finally
